Shapes with very many points get a default path that cannot be stored faithfully. All lines or curves of the path go into a single segment, whatever their number, yet a packed segment has only 13 bits for its count. Beyond 8191 the count spills into the bits that hold the type, so a detailed freeform can lose most of its outline. Default paths should support any number of lines or curves, open or closed, with every segment staying within the packable count. Long paths may therefore have more segments than today; shorter paths must come out exactly as now.

The default path for a shape is a fixed pattern today. A closed line path gets four entries: a MoveTo with count 0, one LineTo whose count is the number of points less one, a Close with count 1 and an End with count 0. The curve cases do the same with one CurveTo whose count is the number of points less one, divided by three, and GetDefaultSegementInfoForConnector builds the open line version with three entries. In all of them the whole run of lines or curves sits in a single segment, and nothing limits its count.

That clashes with the packed form. The summary above the escape constants speaks of top-three-bit values, and the ordinary branch of the decoder reads the count with the mask 0x1FFF. So an ordinary segment has 13 bits for its count and can carry at most 8191. The builder can produce a larger number from nothing more exotic than a large point array, and then the segment it makes has no correct packed form.

Take a closed line path with 10000 points. The present lines give MoveTo 0, LineTo 9999, Close 1, End 0. The number 9999 is 0x270F, and under the 0x1FFF mask it becomes 0x070F, which is 1807. The missing 8192 is bit 13, the lowest of the three type bits, so packing it probably disturbs the type as well as the count. Either way most of the outline no longer matches its points when the path is read back.

The format already has a natural answer, because a path is a list of segments and two LineTo segments in a row mean the same as one with the summed count. I want the builder to divide a long run into pieces of at most 8191. The same 10000 points then give MoveTo 0, LineTo 8191, LineTo 1808, Close 1, End 0. The two line counts add up to 9999, and each of them survives the mask unchanged.

Curves divide just as cleanly. The count of a CurveTo is a number of curves, not of points, as the existing remark about 7 points giving a count of 2 says. Each curve uses three points after the current one, so a cut between two curves never lands inside a curve. With 30001 points there are 10000 curves, which today is one CurveTo of 10000 and becomes 8191 followed by 1809. The integer division stays as it is, so leftover points that do not complete a curve are treated as they are now.

I considered handling this at the packing step instead, but there one segment corresponds to one integer, so it has no room to return two. Clamping the count would silently drop points, and throwing would refuse a shape that the format can describe perfectly well. The place that knows the run length and owns the list is the builder, so the division belongs there.

Four patterns need the same treatment, and they differ only in the run type and in whether a Close comes before the End. I will put them through one private method, BuildSegments, that takes the run type, the count and a closed flag. It can collect into a List, since System.Collections.Generic is already imported, and return an array, so the stored value keeps its type. The limit becomes a named constant that the decoder uses as its mask too, because the two must agree and a bare 0x1FFF in two places invites drift. The value does not change, so decoding gives the same results.

The small cases need care. A single point gives a line count of 0, and today that still yields a LineTo with count 0; one to three points do the same for curves. A plain while loop would drop that segment and change the output. So the loop has to run its body once before testing what remains. A closed path with 5 points then still gives MoveTo 0, LineTo 4, Close 1, End 0, entry for entry as now. At exact multiples the loop must stop at zero without adding an empty piece, so a count of 16382 gives two segments of 8191 and nothing more.

What a caller can notice is that the array for a long path has more than three or four entries. Code that walks the segments should be fine, because repeated segments of one type are ordinary in a path. Anything that assumes the run is always at index 1 and the End at a fixed index would be wrong for long paths, and that still has to be checked in the code that consumes these arrays.

Tests should pin both sides of the limit. 8192 points in a line path must give a single LineTo of 8191, and 8193 points must give 8191 and then 1. I would repeat the long case for open and closed paths and for curves, check that the counts add up to the original run, and check that Close and End still finish the list in that order. A one-point path and the 7-point curve guard the short results.

@@ -2,7 +2,8 @@
  * Fills in default path segments for a shape's property set, and packs single segments to and from
  * an integer. ApplyPathAttributes builds segments from the path kind and the point count, or
  * copies the arc template's segments. It does this only when points exist and no segments are
- * stored yet.
+ * stored yet. A run of lines or curves too long for one packed segment is split over several
+ * segments of the same type.
  */
 using System.Collections.Generic;
 using WelriTec.Fields.Shape;
@@ -15,6 +16,11 @@
 	/// </summary>
 	private const int msoPathEscape = 5;
 	private const int msoPathClientEscape = 6;
+
+	/// <summary>
+	/// Largest count an ordinary segment can hold; also the mask of its low 13 bits.
+	/// </summary>
+	private const int MaxSegmentCount = 0x1FFF;
 
 	private ShapePathHelper() { }
 
@@ -56,27 +62,16 @@
 					break;
 
 				case EsShapePath.LinesClosed:
-					cgvs = new spr᩶[4];
-					cgvs[0] = new spr᩶(PathType.MoveTo, 0);
-					cgvs[1] = new spr᩶(PathType.LineTo, rgvxcxfs.Length - 1);
-					cgvs[2] = new spr᩶(PathType.Close, 1);
-					cgvs[3] = new spr᩶(PathType.End, 0);
+					cgvs = BuildSegments(PathType.LineTo, rgvxcxfs.Length - 1, true);
 					break;
 
 				case EsShapePath.Curves:
-					cgvs = new spr᩶[3];
-					cgvs[0] = new spr᩶(PathType.MoveTo, 0);
 					// One start point plus three per curve: 7 points give a count of 2.
-					cgvs[1] = new spr᩶(PathType.CurveTo, (rgvxcxfs.Length - 1) / 3);
-					cgvs[2] = new spr᩶(PathType.End, 0);
+					cgvs = BuildSegments(PathType.CurveTo, (rgvxcxfs.Length - 1) / 3, false);
 					break;
 
 				case EsShapePath.CurvesClosed:
-					cgvs = new spr᩶[4];
-					cgvs[0] = new spr᩶(PathType.MoveTo, 0);
-					cgvs[1] = new spr᩶(PathType.CurveTo, (rgvxcxfs.Length - 1) / 3);
-					cgvs[2] = new spr᩶(PathType.Close, 1);
-					cgvs[3] = new spr᩶(PathType.End, 0);
+					cgvs = BuildSegments(PathType.CurveTo, (rgvxcxfs.Length - 1) / 3, true);
 					break;
 
 				default:
@@ -91,11 +86,35 @@
 	#region 构造当前形状的默认路径
 	private static spr᩶[] GetDefaultSegementInfoForConnector(PathPoint[] rgvxcxfs)
 	{
-		spr᩶[] cgvs = new spr᩶[3];
-		cgvs[0] = new spr᩶(PathType.MoveTo, 0);
-		cgvs[1] = new spr᩶(PathType.LineTo, rgvxcxfs.Length - 1);
-		cgvs[2] = new spr᩶(PathType.End, 0);
-		return cgvs;
+		return BuildSegments(PathType.LineTo, rgvxcxfs.Length - 1, false);
+	}
+
+	/// <summary>
+	/// Builds a path of one run of lines or curves, split so that no segment's count exceeds
+	/// MaxSegmentCount.
+	/// </summary>
+	private static spr᩶[] BuildSegments(PathType runType, int count, bool closed)
+	{
+		List<spr᩶> segments = new List<spr᩶>();
+		segments.Add(new spr᩶(PathType.MoveTo, 0));
+
+		// Runs at least once: a count of 0 still gets its own segment.
+		int remaining = count;
+		do
+		{
+			int part = remaining > MaxSegmentCount ? MaxSegmentCount : remaining;
+			segments.Add(new spr᩶(runType, part));
+			remaining -= part;
+		}
+		while (remaining > 0);
+
+		if (closed)
+		{
+			segments.Add(new spr᩶(PathType.Close, 1));
+		}
+
+		segments.Add(new spr᩶(PathType.End, 0));
+		return segments.ToArray();
 	}
 
 	private static spr᩶[] GetDefaultSegementInfoForArc()
@@ -121,7 +140,7 @@
 				return new spr᩶((PathType)pt, infoAsInt & 0xFF);
 
 			default:
-				return new spr᩶((PathType)pt, infoAsInt & 0x1FFF);
+				return new spr᩶((PathType)pt, infoAsInt & MaxSegmentCount);
 		}
 	}
 
